The chunk framing in the file transfer messages is spread out and partly wrong. Serializing a chunk sizes its buffer as if the header were 8 bytes when it is 16, so every chunk pays for a buffer regrowth and an extra copy. Nothing can write a chunk into a send buffer the caller already owns. Reading a truncated chunk fails with an argument exception instead of the data error used for other bad chunks. The header layout should be defined in one place, and a chunk should be writable straight into a caller-supplied buffer. The bytes on the wire must not change.

Right now the chunk is the only message in this class that is not built through Protocol.Build. The reason is probably that SerializeChunk takes a ReadOnlySpan<byte>, and a span cannot be captured by the writer lambda. So it builds the payload by hand. It creates a MemoryStream, wraps it in a BinaryWriter with Encoding.UTF8, writes the id, the offset and data.Length, flushes, writes the raw data to the stream, and returns stream.ToArray(). The reader side, ReadChunk, does not use that machinery at all. It reads the same three fields with BinaryPrimitives at offsets 0, 4 and 12, checks the declared length against span.Length - 16, and slices the data out of packet.Buffer.

The first weakness is the capacity hint, 8 + data.Length. The header is an int, a long and an int, which is 16 bytes, not 8. So the stream starts too small and has to grow before the data is even written. ToArray then copies everything once more.

Take id 7, offset 4096 and three data bytes 01 02 03. The stream starts with room for 11 bytes. Writing the long pushes the position to 12, so it reallocates. The final array is 19 bytes: 07 00 00 00, then 00 10 00 00 00 00 00 00, then 03 00 00 00, then 01 02 03. For chunks in a bulk transfer this is waste on the hottest path of the feature.

The second weakness is that the header size lives in two unrelated places, the wrong hint on one side and the bounds check on the other. Nothing ties them together. I want a public ChunkHeaderSize constant that is the sum of sizeof(int), sizeof(long) and sizeof(int), so both directions read it from one definition.

The third gap is that a sender cannot avoid allocating a fresh array per chunk. ReadChunk already hands back a view into the packet's existing buffer without copying, but the write side has no such counterpart. I plan to add two methods. GetChunkSize returns the exact payload size for a given data length. WriteChunk writes the header and copies the data into a caller-supplied Span<byte> and returns the number of bytes written. It throws an ArgumentException naming destination when the span is too small.

SerializeChunk then becomes a thin wrapper. It allocates an array of exactly GetChunkSize(data.Length) bytes and calls WriteChunk. That removes the MemoryStream, the BinaryWriter and the final copy. Encoding.UTF8 was the only use of System.Text here, so that import goes too. System.IO stays because BinaryReader and InvalidDataException still need it.

I considered fixing only the hint to 16 + data.Length and keeping the stream. That would still leave a wrapper and a copy in ToArray, and it would give callers no way to write into their own buffer. BinaryPrimitives is already what ReadChunk uses, so writing with it keeps both directions symmetric.

The wire format must stay exactly the same. BinaryWriter always writes int and long little-endian, and WriteInt32LittleEndian and WriteInt64LittleEndian do the same. The field order and the raw data after the 16-byte header are unchanged too, so the example above still yields the same 19 bytes. Existing callers of SerializeChunk get an identical array.

GetChunkSize rejects a negative length and anything above int.MaxValue - ChunkHeaderSize with an ArgumentOutOfRangeException. A span can never have a negative length, and data near int.MaxValue could not have been serialized before either, so no real caller is affected.

On the read side the problem is short payloads. ReadChunk reads the offset from span[4..] and the length from span[12..] without first checking that 16 bytes exist. With a 10-byte payload, span[4..] has only 6 bytes, and ReadInt64LittleEndian throws ArgumentOutOfRangeException. With a 14-byte payload, the length read fails the same way. A packet with a long but wrong declared length gets an InvalidDataException instead, so one kind of malformed chunk surfaces as a data error and another as what looks like a programming error.

I will check span.Length against ChunkHeaderSize first and throw an InvalidDataException saying the payload is shorter than the chunk header. The existing length check will also use the constant instead of the bare 16. This changes the exception type callers see for truncated chunks, and the doc comment needs to say so. The data slice itself, packet.Buffer.AsMemory(17, length), depends on how Packet lays out its buffer around the payload, which probably adds one leading byte. I leave that expression as it is.

Tests should pin down the following:
- SerializeChunk produces the exact 19-byte sequence above.
- WriteChunk into a larger buffer returns 19 and leaves the bytes after position 19 untouched.
- WriteChunk into an 18-byte span throws ArgumentException.
- A zero-length chunk yields exactly 16 bytes.
- ReadChunk on a round-tripped chunk returns the same id, offset and data.
- Payloads of 0, 10 and 15 bytes throw InvalidDataException.
- A declared length one byte larger than what follows the header also throws InvalidDataException.

@@ -1,6 +1,5 @@
 using System.Buffers.Binary;
 using System.IO;
-using System.Text;
 
 namespace DistantDesktop.Core;
 
@@ -9,6 +8,11 @@
 /// </summary>
 public static class FileMessages
 {
+    /// <summary>
+    /// Size in bytes of the chunk header that precedes the data: int id, long offset and int length.
+    /// </summary>
+    public const int ChunkHeaderSize = sizeof(int) + sizeof(long) + sizeof(int);
+
     public static byte[] SerializeOffer(FileOfferMessage m) => Protocol.Build(writer =>
     {
         writer.Write(m.Id);
@@ -48,29 +52,59 @@
     /// </summary>
     public static byte[] SerializeChunk(int id, long offset, ReadOnlySpan<byte> data)
     {
-        using var stream = new MemoryStream(8 + data.Length);
-        using (var writer = new BinaryWriter(stream, Encoding.UTF8, leaveOpen: true))
+        var payload = new byte[GetChunkSize(data.Length)];
+        WriteChunk(payload, id, offset, data);
+        return payload;
+    }
+
+    /// <summary>Total payload size of a chunk carrying <paramref name="dataLength"/> data bytes.</summary>
+    public static int GetChunkSize(int dataLength)
+    {
+        if (dataLength < 0 || dataLength > int.MaxValue - ChunkHeaderSize)
         {
-            writer.Write(id);
-            writer.Write(offset);
-            writer.Write(data.Length);
-            writer.Flush();
-            stream.Write(data);
+            throw new ArgumentOutOfRangeException(nameof(dataLength));
         }
 
-        return stream.ToArray();
+        return ChunkHeaderSize + dataLength;
+    }
+
+    /// <summary>
+    /// Writes a chunk payload in the same layout as <see cref="SerializeChunk"/> into
+    /// <paramref name="destination"/>, for callers that reuse a send buffer.
+    /// Returns the number of bytes written.
+    /// </summary>
+    public static int WriteChunk(Span<byte> destination, int id, long offset, ReadOnlySpan<byte> data)
+    {
+        int size = GetChunkSize(data.Length);
+        if (destination.Length < size)
+        {
+            throw new ArgumentException("Destination is too small for the chunk.", nameof(destination));
+        }
+
+        BinaryPrimitives.WriteInt32LittleEndian(destination, id);
+        BinaryPrimitives.WriteInt64LittleEndian(destination[4..], offset);
+        BinaryPrimitives.WriteInt32LittleEndian(destination[12..], data.Length);
+        data.CopyTo(destination[ChunkHeaderSize..]);
+        return size;
     }
 
     /// <summary>
     /// View of the chunk's data directly into <paramref name="packet"/>'s existing buffer.
+    /// Throws <see cref="InvalidDataException"/> when the payload is shorter than the chunk header
+    /// or than the declared data length.
     /// </summary>
     public static (int id, long offset, ReadOnlyMemory<byte> data) ReadChunk(Packet packet)
     {
         ReadOnlySpan<byte> span = packet.Payload;
+        if (span.Length < ChunkHeaderSize)
+        {
+            throw new InvalidDataException("Chunk payload is shorter than the chunk header.");
+        }
+
         int id = BinaryPrimitives.ReadInt32LittleEndian(span);
         long offset = BinaryPrimitives.ReadInt64LittleEndian(span[4..]);
         int length = BinaryPrimitives.ReadInt32LittleEndian(span[12..]);
-        if (length < 0 || length > span.Length - 16)
+        if (length < 0 || length > span.Length - ChunkHeaderSize)
         {
             throw new InvalidDataException("Chunk length exceeds the packet payload.");
         }
